In the Friendlies set, the number of add-friend buttons a player sees depends only on how the last shelf row happens to fill. One friendly short of a full row leaves a single button, while a full row brings a fresh shelf with four. Designers have no way to ask for more than that lone button. Let them set, on the set view in the inspector, the fewest add-friend buttons to offer, with further shelves appearing when the last row has too few free slots. The layout must make room for every such shelf, and views left at the default must look as they do today.

The number of add-friend buttons comes straight from emptySpots, the slots left over in a row. The only correction is for the last planned row: when currentRow equals _rowsNeeded and emptySpots is exactly 0, a new row is made and emptySpots becomes MOSHLINGS_IN_SUBSEQUENT_ROWS, which is four. So the code already holds that a player should never be left without a button, but that rule is fixed at "at least one". Any higher floor needs a code change, and the offer jumps between one and four depending on a single friendly.

The natural generalisation is a serialized minimum, _minAddFriendButtons, compared with the free slots of the last planned row. The present check for zero free slots is then just the case where the minimum is 1, so I make 1 the default. A prefab saved without the field should keep that initial value, and nothing changes for it until a designer raises the number. I give it a Range of 1 to 8 in the inspector: below 1 the existing guarantee would be lost, and 8 is two full shelves, which seems plenty for this purpose.

I considered passing the minimum as another Setup argument. MoshlingCollectionView already calls Setup with a long argument list, and this is a matter of presentation that belongs beside the prefabs and targets already serialized on the view. Keeping it there leaves the Setup signature alone, so the existing call compiles and behaves as it does now.

There is a catch in how the extra row works today. It reassigns target to the new shelf before any button is made, which is harmless only because the old row has no free slots at that point. If I merely loosened the condition to "fewer than the minimum", a row with one free slot would keep a hole and all the buttons would land on the new shelf. The free slots of the current row therefore have to be filled first, and the additional shelves after that. Both steps make buttons in the same way, so I move the loop into a small helper, CreateAddFriendButtons, which takes a count and a target.

Take six friendlies, laid out as three and then three of four, so the last planned row has one free slot. Under the present lines emptySpots is 1, the check for 0 fails, and the player gets one button on two rows. With the minimum set to 2, missingButtons is 1, which rounds up to one additional shelf: one button fills the gap, four go on the new shelf, and the row total becomes three. With the minimum left at 1, missingButtons is 0 and the result is the single button of today. Seven friendlies fill both rows, so the default gives missingButtons of 1 and one shelf of four, again as now.

A larger minimum can need more than one shelf. With seven friendlies and a minimum of 6, six buttons are missing, which rounds up to two shelves and eight buttons. A boolean cannot carry that to the layout, so _hasAddedExtraRow becomes the count _extraRowsAdded, and Setup adds it to _rowsNeeded where it used to add one. The count starts at zero, so a set that gains no shelves adds nothing. The layout comment just below already gives the figures for three rows, a spacing of -585 and a minHeight of 555, and the six-friendly example should land on exactly those.

The list of views matters too, since SetOffLineStatus walks it to forward the online state. It must hold the buttons from the partly filled row as well as those from every additional shelf. I clear it once, before the first batch, and never between batches; the helper only appends. Clearing inside the helper would leave the earlier buttons out of that forwarding.

A test should pin the default first: six friendlies give one button and seven give four. Then, with the minimum at 2, six friendlies should give five buttons, one of them on the last planned shelf, and the spacing for three rows. A minimum of 6 with seven friendlies should give eight buttons over two additional shelves. Calling SetOffLineStatus in the five-button case and checking that each button receives it would guard the clearing order.

@@ -20,6 +20,11 @@
     [SerializeField] private Transform _backgroundTarget;
     [SerializeField] private Transform _shelfTarget;
     [SerializeField] private AddFriendShelfView _addFriendShelfViewPrefab;
+    /// <summary>
+    /// Fewest add-friend buttons to offer. Whole rows are added when the last planned row has fewer
+    /// empty slots than this; at 1 a row is only added when the last one is full.
+    /// </summary>
+    [SerializeField, Range(1, 8)] private int _minAddFriendButtons = 1;
 
     /// <summary>
     /// Add-friend buttons made by InitFriendShelfButtons; SetOffLineStatus walks this list.
@@ -36,10 +41,10 @@
 
     private int _rowsNeeded;
     /// <summary>
-    /// Set when the last planned row was full and an extra row was made for add-friend buttons;
-    /// Setup then counts that row in the layout size.
+    /// Number of rows made after the last planned one to reach _minAddFriendButtons; Setup counts
+    /// them in the layout size.
     /// </summary>
-    private bool _hasAddedExtraRow = false;
+    private int _extraRowsAdded = 0;
 
     public void Setup(MoshlingCollectionMoshlingView moshlingEntryPrefab, MoshlingCollectionAdoptedMoshlingView adoptedMoshlingPrefab,
         string setName, Color setColour, Color textColour, List<MoshlingModel> moshlings, int unlockedMoshlingID, 
@@ -96,10 +101,7 @@
             }
         }
 
-        if (_hasAddedExtraRow)
-        {
-            _rowsNeeded++;
-        }
+        _rowsNeeded += _extraRowsAdded;
 
         // Negative spacing pulls the layout's children up so they overlap by the full rows height.
         // For example, three rows give a spacing of -585 and a minHeight of 585 - 30 = 555.
@@ -154,17 +156,27 @@
     {
         int emptySpots = moshlingsSpaceInRow - friendliesInRow;
 
-        // The last planned row is full, for example 7 friendlies filling 3 + 4, so a new row with
-        // four add-friend slots is added.
-        if (currentRow == _rowsNeeded && emptySpots == 0)
+        _addFriendShelfViews.Clear();
+        CreateAddFriendButtons(emptySpots, target, moshlingsThumbnails, onReturnOnlineRetry);
+
+        // The last planned row has too few empty slots, for example 7 friendlies filling 3 + 4, so
+        // new rows with four add-friend slots each are added until the minimum is reached.
+        int missingButtons = _minAddFriendButtons - emptySpots;
+        if (currentRow == _rowsNeeded && missingButtons > 0)
         {
-            target = createNewRow(isFriendlies).transform;
-            _hasAddedExtraRow = true;
-            emptySpots = MOSHLINGS_IN_SUBSEQUENT_ROWS;
+            _extraRowsAdded = Mathf.CeilToInt(missingButtons / (float)MOSHLINGS_IN_SUBSEQUENT_ROWS);
+            for (int i = 0; i < _extraRowsAdded; i++)
+            {
+                CreateAddFriendButtons(MOSHLINGS_IN_SUBSEQUENT_ROWS, createNewRow(isFriendlies).transform,
+                    moshlingsThumbnails, onReturnOnlineRetry);
+            }
         }
+    }
 
-        _addFriendShelfViews.Clear();
-        for (int i = 0; i < emptySpots; i++)
+    private void CreateAddFriendButtons(int count, Transform target, Dictionary<string, Sprite> moshlingsThumbnails,
+        Action onReturnOnlineRetry)
+    {
+        for (int i = 0; i < count; i++)
         {
             AddFriendShelfView addFriendShelfView = Instantiate(_addFriendShelfViewPrefab);
             addFriendShelfView.Init(moshlingsThumbnails, target, onReturnOnlineRetry);
